The text form of a log record puts a zone name in brackets after the time, but that name is always the machine's standard-time name. A record taken in summer is therefore labelled with the wrong zone, and a time held in UTC is labelled as if it were machine time. Anyone comparing such a line with server or database logs ends up an hour or more off. The bracketed name should be the one that really applies to the record's time: UTC for UTC times, otherwise the machine's daylight or standard name. Winter records and the rest of the line should read as before.

The line that ToString builds starts with `Time={0}[{1}]`, and the value for the second slot is `TimeZone.CurrentTimeZone.StandardName`. That is a property of the machine, not of the record. The comment above the format call says so outright: the name is read when ToString runs and is not derived from Time. So the brackets look like a statement about the time next to them, yet nothing connects the two.

The first case where this goes wrong is ordinary daylight time. Take a machine in the W. Europe zone and a local Time of 15 July 2024, 14:30. The present lines print the time followed by `[W. Europe Standard Time]`. Read literally, 14:30 standard time is 13:30 UTC, while the record was really taken at 12:30 UTC. For more than half the year in such a zone, every line invites a reader to be an hour off.

The second case is a Time whose Kind is Utc. The same moment held as UTC is 12:30, and the present lines again print `[W. Europe Standard Time]` behind it, which a reader turns into 11:30 UTC. On a machine further from Greenwich the gap is the zone's whole offset. The property accepts any DateTime, and the constructor takes one from its caller, so nothing rules this input out. I expect that most records carry local time, but that still has to be checked where they are created.

The cure is to let Time itself decide. A DateTime already knows whether it is UTC through its Kind, and the TimeZone object that the code uses today can answer whether a given time falls in daylight time and what the daylight name is. I put that decision in a small private method, GetTimeZoneName, and pass its result to the second slot. With the July example the new lines give `[W. Europe Daylight Time]`, and the UTC value gives `[UTC]`. A local time in January still gives `[W. Europe Standard Time]`, exactly as today.

The UTC test has to come first. Asked about a UTC value, the time zone's daylight check answers no, so without that test the method would fall through to the standard name and the second case would stay broken. I return the plain text `UTC` there, because it does not vary with the machine or its language, unlike the other two names.

One alternative is to convert Time to local before printing it, so that a machine zone name would always fit. I decide against it, since it would change the time shown and not just its label, and someone searching for the value that was stored would no longer find it. Another is to print a numeric offset in place of the name. That is more precise, but it would change the bracket for every record, including the winter ones that are right today.

I also consider storing the zone name in the record when Time is set. That would help when a record is turned into text on a machine in a different zone from the one that made it. It would, however, add state to a class that is described as serializable, and previously serialized records may not carry it. The machine's zone is therefore still read when ToString runs, and the comment keeps saying so for the non-UTC case.

An unspecified Kind needs a decision as well. Such a value does not say which zone it belongs to, and the present lines label it with the machine's name, so I keep reading it as machine time and only choose between the two machine names. A record whose Time was never set falls into this group too: it holds DateTime.MinValue with an unspecified Kind, and gets a machine name as it does now.

The remaining awkward spot is the hour that occurs twice when daylight time ends. A local DateTime can carry the information about which pass it belongs to, and the framework uses it. An unspecified value cannot, and the framework then reports standard time. I accept that answer, since it matches what is printed today, and note it in a comment so nobody mistakes it for an oversight. A zone that never observes daylight time simply always gets its standard name.

Several comments have to follow the behaviour. The one in ToString becomes false the moment the name depends on Time, so it is rewritten, while its remarks on StackTrace and null strings stay. The summary at the top of the file, the constructor and the Time property should now say that Kind matters, because whoever supplies the time determines the label. The constructor's parameters stay as they are, so the list class that builds these records with `new LoggingCache(` compiles unchanged. If anything parses the bracketed text and expects only the standard name, it would notice the difference, which is worth a check.

A test should set Time to a UTC value and expect `[UTC]` whatever the machine's zone is. For local values it should compare with the machine's own names instead of fixed strings: pick one January and one July date, ask the current time zone whether each is in daylight time, and expect the matching name. An unspecified July value should give the same name as the local one. It is also worth pinning that the text from `;Level=` onwards is identical for a UTC and a local record with otherwise equal fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one log record as a serializable, mutable object. The full constructor fills every field
  * except StackTrace, which can only be set through its property. ToString flattens the record into
- * a single semicolon-separated line.
+ * a single semicolon-separated line, in which Time is followed by the name of the zone it is
+ * expressed in.
  */
 using System;
 
@@ -22,6 +23,13 @@
     {
     }
 
+    /// <summary>
+    /// Fills every field except StackTrace.
+    /// </summary>
+    /// <param name="time">
+    /// Stored as passed, without conversion. Its Kind should be right, because ToString relies on
+    /// it to tell UTC from machine time.
+    /// </param>
     public LoggingCache(
       DateTime time,
       String errorMessage,
@@ -48,6 +56,10 @@
       ErrorShownToUser = errorShownToUser;
     }
 
+    /// <summary>
+    /// The moment the record describes. A value of kind Utc is labelled as UTC by ToString. Local
+    /// and unspecified values are both taken as the machine's own time.
+    /// </summary>
     public DateTime Time { get; set; }
 
     public String ErrorMessage { get; set; }
@@ -74,14 +86,14 @@
 
     public override String ToString()
     {
-	    // The zone name shown is the machine's standard-time name, read when ToString runs, and is
-	    // not derived from Time. StackTrace is not part of the output, and null strings format as
-	    // empty.
+	    // The zone name shown is the one that applies to Time. Unless Time is UTC, it comes from the
+	    // zone of the machine on which ToString runs, which need not be the machine that created the
+	    // record. StackTrace is not part of the output, and null strings format as empty.
 	    return String.Format("Time={0}[{1}];Level={2};AppUser={3};MachineUser={4};Mach={5};App={6};Validation={7};SQLStatement={8}; Parameters={9};ErrorMessage={10};ErrorShownToUser={11}",
 	      new object[]
 	        {
 	          Time,
-            TimeZone.CurrentTimeZone.StandardName,
+            GetTimeZoneName(),
 	          Level,
 	          ApplicationUser,
 	          MachineUser,
@@ -95,5 +107,29 @@
 	        }
 	      );
     }
+
+    /// <summary>
+    /// Returns the name of the zone that Time is expressed in: "UTC" for a UTC value, otherwise
+    /// the machine's daylight-time or standard-time name, whichever applies at that time.
+    /// </summary>
+    private String GetTimeZoneName()
+    {
+      // This has to be checked first: the daylight check below answers false for every UTC value,
+      // which would label it with the machine's standard-time name.
+      if (Time.Kind == DateTimeKind.Utc)
+      {
+        return "UTC";
+      }
+
+      // An unspecified value is read as machine time. In the hour that occurs twice when daylight
+      // time ends it cannot tell which pass is meant, and the framework reports standard time.
+      TimeZone zone = TimeZone.CurrentTimeZone;
+      if (zone.IsDaylightSavingTime(Time))
+      {
+        return zone.DaylightName;
+      }
+
+      return zone.StandardName;
+    }
   }
 }
